Alignment features can only be filled in as three separate arrays: ball centers, hit vectors and tip radii. The surface fits take the same probe data as one packed array with a row per point. Anyone who fits a feature and then aligns on it has to split that array by hand. Let an alignment feature be created directly from a nominal shape and the packed array, with missing parts treated as the fits treat them. Existing ways of filling a feature must keep working.

MeasuredFeature is a plain struct with a nominalShape, measuredBallCenters, measuredVectors and tipRadii, and the caller has to supply each of them. The surface fits take a single double[,] whose rows are points and whose column count decides how each row is read. The knowledge of how to take such a row apart already exists, but it sits inside convertToStorage, which is internal and goes straight on to pin the arrays it has filled. So a caller holding packed data has to repeat the column rules, including which parts become zero when they are absent.

The natural shape for this is a constructor on MeasuredFeature taking the nominal shape and the packed array. It could call convertToStorage and release the three handles at once, but pinning memory only to unpin it is wasteful, and it ties a plain data struct to handle ownership. I prefer to cut convertToStorage at the point where the arrays are full and nothing is pinned yet. The first half becomes a private splitSurfaceData, and convertToStorage keeps its name, signature and pinning and begins by calling that half. The column rules then stay in one place, so a fit and an alignment cannot drift apart in how they read a row.

Take a one-row array {1, 2, 3, 0.5}. Today there is no way to hand it to MeasuredFeature; the caller writes out a center of {1, 2, 3}, a vector of {0, 0, 0} and a radius of 0.5. With the constructor, the same row gives those three arrays directly. A seven-column row {1, 2, 3, 0, 0, 1, 0.5} gives the center {1, 2, 3}, the vector {0, 0, 1} and the radius 0.5. An array with five columns has no defined reading, so the ArgumentOutOfRangeException that convertToStorage raises today now also comes out of the constructor, before any alignment is attempted.

One difference deserves a comment in the code. Arrays assigned to the fields by hand are the caller's own, whereas the constructor stores fresh copies, so changing the packed array afterwards does not alter the feature. All three copies take their row count from the same input, which removes the chance of mismatched lengths on this path. Adding a constructor with parameters to a struct leaves parameterless creation and object initializers available, so code that sets the fields itself still compiles and means the same.

Tests should pin down the arrays produced for 3, 4, 6 and 7 columns, the exception for 5 columns, and the independence from later writes to the input. It is also worth checking that an alignment gives the same result for a feature built this way as for one whose fields were filled by hand with equal values, and that an ordinary fit is unaffected by the split.

@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// Copy surface data into pinned memory for the native calls
-        /// </summary>
-        internal unsafe static SurfaceDataStorage convertToStorage(double[,] surfaceData)
+        /// Split packed surface data into ball centers, hit vectors and tip radii. Nothing is
+        /// pinned here; convertToStorage adds the handles and pointers for the native calls.
+        /// </summary>
+        private static SurfaceDataStorage splitSurfaceData(double[,] surfaceData)
         {
             // Rows are points; the column count decides how each row is read.
             int numberOfPoints = surfaceData.GetLength(0);
@@ -176,6 +177,16 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Copy surface data into pinned memory for the native calls
+        /// </summary>
+        internal unsafe static SurfaceDataStorage convertToStorage(double[,] surfaceData)
+        {
+            SurfaceDataStorage data = splitSurfaceData(surfaceData);
+
             // The three arrays are pinned so the raw pointers stored in internalSurfaceData stay
             // valid while native code reads them; the GC cannot move them until the handles are
             // freed. Callers (fitInternal, compensateInternal) must free all three handles after
@@ -655,6 +666,22 @@
             public double[,] measuredBallCenters;
             public double[,] measuredVectors;
             public double[] tipRadii;
+
+            /// <summary>
+            /// Fills the three arrays from one packed array, using the same column layouts as the
+            /// surface fits (3, 4, 6 or 7 columns); any other column count throws
+            /// ArgumentOutOfRangeException. The values are copied, so later changes to surfaceData
+            /// do not reach this feature.
+            /// </summary>
+            public MeasuredFeature(Shape nominalShape, double[,] surfaceData)
+            {
+                SurfaceDataStorage data = splitSurfaceData(surfaceData);
+
+                this.nominalShape = nominalShape;
+                this.measuredBallCenters = data.ballCenters;
+                this.measuredVectors = data.hitVectors;
+                this.tipRadii = data.tipRadii;
+            }
         };
 
         /// <summary>
